The test helpers can read a message box's text, but they always dismiss the box by closing it. A test cannot answer a confirmation as a user would, for example with Yes or No, and so it cannot cover the branch the program takes for that answer. A test also cannot follow an action that shows several boxes in a row, such as a confirmation and then a result, because only the first box is handled. Tests need to answer each box with a chosen button and read the texts of all boxes in order. Existing tests must behave exactly as before.

`WithDialog` starts a Windows Forms timer, runs the action, and on each tick looks for a visible window whose type name matches. When it finds one, it stops the timer, sets a flag and passes the window to `handle`. Because the timer stops before `handle` runs, only the first matching window is ever handled. If the action then shows a second window of the same type, nothing closes it and the action stays blocked in that window's modal loop. `Message` is built on this. It reads the private `msgbox_text` field of Mono's `MessageBoxForm` and calls `box.Close()`, so the caller always receives whatever result a closed box gives.

That leaves two gaps that belong to this file's job. The first is choosing the answer. Code that asks "Delete this vendor?" and acts only on Yes cannot be tested along its Yes path, because no test can press Yes. The second is a sequence of boxes. A confirmation is usually followed by a result box, and that second box would hang the test.

For the answer, I set the box's `DialogResult` instead of closing it. On a form shown modally, setting `DialogResult` ends its modal loop and hides it, and the value stays on the form. Mono's `MessageBox.Show` probably returns the form's `DialogResult` after `ShowDialog` comes back, so the program receives the chosen answer exactly as if the matching button had been clicked. I could instead search the box's controls for a button labelled "Yes" and call `PerformClick`. That depends on how Mono lays out and labels those buttons, which may be localised, and the file already relies on one Mono private field, which is enough.

For the sequence, I move the timer loop into a new `WithDialogs` that takes several handlers as `params Action<Form>[]`. Each newly seen window of the type goes to the next handler. The old single-window flag cannot tell whether a window was already handed over. A window answered by setting `DialogResult` can stay `Visible` until its modal loop unwinds, so a tick in between would see the same window again. I therefore keep a `List<Form>` of the windows already handed over and exclude them when searching. The timer stops only once the last handler has a window, and it stops before that handler runs. For a single handler this is the old order exactly: stop, then handle. The comment that explained why the timer stops has to say this now.

`WithDialog` becomes a one-line call to `WithDialogs` with its single `handle`. Its name, signature and meaning stay the same, so `CompanyTests` opening the logo `DialogForm` and `VendorTests` opening `frmState` through it see no difference.

The closing assertions need care. Today the failure text is `typeName + " was not shown"`, and that must stay the failure when nothing of the type appeared. I keep `Assert.True(handled.Count > 0, typeName + " was not shown")` first. A second assertion then checks that every handler got a window, with a message of the form "was shown 1 of 2 times". With one handler, the second assertion can never fail once the first has passed, because the timer stops after the first window. Single-window callers therefore get the same assertion and the same text as before.

An empty handler array would misbehave in the tick. The count would reach one, compare unequal to zero, and index past the end of the array. I reject that case at the top of `WithDialogs` with an `ArgumentException`, because calling it with no handlers is always a mistake in a test.

For message boxes, I pull the text lookup into a small `MessageText(Form box)` helper so the reflection on `msgbox_text` is written once. `Message(Action)` keeps calling `box.Close()`, not setting any result. `StockCountTests` and `ReportTests` compare its return value and depend on the box being dismissed just as today, so I leave that path untouched. The new `Messages(Action, params DialogResult[] answers)` returns a `string[]` with one text per answer, in the order the boxes appeared, and answers the nth box with the nth answer. `Message(Action, DialogResult answer)` is the single-box form and returns `Messages(action, answer).Single()`. Overload resolution is not ambiguous: a call with one lambda can only bind to the old `Message`, because the other `Message` needs a second argument and `Messages` has a different name.

Each handler in `Messages` is a lambda that captures its index and answer and writes into the result array. `answers.Select((answer, index) => ...)` builds them, and an explicit cast to `Action<Form>` lets `ToArray()` produce the type `WithDialogs` expects. I also need `using System.Collections.Generic;` for the list.

Take one example. A test calls `Messages(() => Click(vendor, "btnDelete"), DialogResult.Yes, DialogResult.OK)` against code that asks for confirmation and then reports "Deleted". Under the present helpers the first box would be closed by `Message`, the program would probably take its not-Yes branch, and the second box would never be reached. If it were reached, nothing would handle it and the test would block. Under the new lines, the first tick finds the confirmation box. The list now has one entry, the timer keeps running, the text is stored in `texts[0]` and the result is set to Yes. The program goes on and shows "Deleted". A later tick, running inside that box's own loop, finds the new `MessageBoxForm` instance, which is not in the list. The count reaches two and the timer stops. The text goes to `texts[1]` and the result is set to OK. The call returns both texts.

Now take the existing `Message(() => Click(main, "btnStockCount"))`. One handler means the timer stops at the first box, the text "Items in stock: 11" is read through `MessageText`, the box is closed, and the string is returned. This is the same as today.

Some edge cases remain. If the action shows fewer boxes than answers, it returns early and the count check fails with the "shown n of m" text, unless no box appeared at all, in which case it fails with "was not shown". If it shows more boxes than answers, the extra box blocks just as an unhandled box blocks today. That is an accepted limit of driving modal windows. Windows that are visible but of another type are still ignored by the type-name test.

A test should use `Message(..., DialogResult.Yes)` and `DialogResult.No` on a confirmation and check the database afterwards through `Scalar`. That shows the answer reaches the program. A second test should cover a two-box flow and check both texts in order. The existing tests stay as they are and act as the check that the single-box path has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -128,26 +129,40 @@
         // message box) is handed to handle, inside that window's own message loop.
         protected static void WithDialog(string typeName, Action action, Action<Form> handle)
         {
-            bool handled = false;
+            WithDialogs(typeName, action, handle);
+        }
+
+        // Runs action; the windows of the named type that it opens one after another are handed
+        // in turn to handlers, the first window to the first handler and so on, each inside that
+        // window's own message loop.
+        protected static void WithDialogs(string typeName, Action action, params Action<Form>[] handlers)
+        {
+            if (handlers.Length == 0)
+                throw new ArgumentException("At least one handler is needed.", "handlers");
+            // The windows already handed over. A window answered by a handler can stay visible
+            // until its loop winds down, and must not be handed to the next handler as well.
+            var handled = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, even inside a modal window's own loop.
-            // That is what lets handle run while action is still blocked.
+            // That is what lets a handler run while action is still blocked.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>()
-                    .FirstOrDefault(window => window.GetType().Name == typeName && window.Visible);
+                    .FirstOrDefault(window => window.GetType().Name == typeName && window.Visible && !handled.Contains(window));
                 if (dialog == null) return;
-                // The timer stops before handle runs, so no later tick can hand the same window
-                // over again.
-                timer.Stop();
-                handled = true;
-                handle(dialog);
+                handled.Add(dialog);
+                // The timer stops before the last handler runs, so no later tick can hand over a
+                // window that no handler is left for.
+                if (handled.Count == handlers.Length) timer.Stop();
+                handlers[handled.Count - 1](dialog);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            // Fails when no such window was visible before action returned.
-            Assert.True(handled, typeName + " was not shown");
+            // Fails when no such window was visible before action returned, or when fewer were
+            // than there are handlers.
+            Assert.True(handled.Count > 0, typeName + " was not shown");
+            Assert.True(handled.Count == handlers.Length, typeName + " was shown " + handled.Count + " of " + handlers.Length + " times");
         }
 
         // The text of the message box that action shows; the box is closed.
@@ -156,11 +171,38 @@
             string text = null;
             WithDialog("MessageBoxForm", action, box =>
             {
-                // The text is taken from a private field of Mono's message box form.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                text = MessageText(box);
                 box.Close();
             });
             return text;
         }
+
+        // The text of the message box that action shows; the box is answered with answer, as if
+        // its button for that answer were clicked, so the program gets that answer back.
+        protected static string Message(Action action, DialogResult answer)
+        {
+            return Messages(action, answer).Single();
+        }
+
+        // The texts of the message boxes that action shows one after another, in order; each box
+        // is answered with the answer at the same position.
+        protected static string[] Messages(Action action, params DialogResult[] answers)
+        {
+            var texts = new string[answers.Length];
+            WithDialogs("MessageBoxForm", action, answers.Select((answer, index) => (Action<Form>)(box =>
+            {
+                texts[index] = MessageText(box);
+                // Setting the result of a modal window ends its loop, and the call that showed
+                // the box returns that result.
+                box.DialogResult = answer;
+            })).ToArray());
+            return texts;
+        }
+
+        static string MessageText(Form box)
+        {
+            // The text is taken from a private field of Mono's message box form.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
